The SNAP and cash balances in SQn are six unrelated fields. The getters, setters and clearing code list them in a different order from the declarations, with the SNAP ending balance stranded after the cash ones. One description, attached to the first getter, explains every accessor. This makes it easy to cross two balances, or to add one and forget to clear it between transactions.

Each account's balances should be held and emptied together, accessors should run in one consistent order, and each getter should say what it returns and which setter fills it. Callers must see no difference in names, signatures or results.

SQn carries two sets of three amounts, available, beginning and ending, once for SNAP and once for cash, plus the eWIC benefit expiration date. The symmetry is plain in the field names, yet nothing in the structure expresses it. Each of the six amounts is its own vj field, and every piece of code that handles them has to spell the six out again.

The spelling out is not consistent either. The declarations go SNAP available, beginning, ending, then the same three for cash. The getters go P, s, C, w, m, Y, so the SNAP ending balance comes after all the cash ones. The setters repeat that with Bk after Bc, and t clears snapEndingBalance after cashEndingBalance. Anyone checking that a balance is declared, read, written and cleared has to match lists that do not line up.

The accessor names make this worse, because they give no help. A getter and its setter do not share a name, and Y next to m says nothing about one being SNAP and the other cash. The only explanation is a single summary that covers all the pairs but is attached to P. In an editor that text appears on P alone, so someone looking at Y or w gets nothing.

The part that matters most is the clearing. SQE keeps one SQn in a field and calls t on it, so the same object serves more than one reply. If somebody adds a balance and does not add the matching A call in t, the old amount can survive into a later transaction. Today that call belongs in a list well away from the declaration, which is exactly where such an omission goes unnoticed.

I want the two accounts to be two objects of one small private type, AccountBalances, which owns three vj values and a Clear method that empties them. SQn then has snapBalances, cashBalances and the existing benefitExpirationDate. The declaration of a balance and the call that empties it sit a few lines apart, and the SNAP and cash sides cannot drift into different shapes because they share the type.

A lighter option is to reorder the methods and leave the six fields alone. That cures the reading problem but leaves t with six separate calls to keep in step. Going the other way, an array or dictionary of vj keyed by account and kind would make clearing a loop, but every accessor would then depend on an index or key, and a wrong one would compile happily. Named members on a small type keep the compiler on my side.

I also considered giving the accessors readable names and forwarding the short ones to them. SQE already uses the short names for both filling and copying, so they have to stay, and a second set would double the surface without removing any confusion. Saying in each getter's summary what it returns and which setter writes it gives the same help at no cost to callers.

So the order becomes SNAP, cash, then the eWIC date, for getters and setters alike. Y moves up to follow s, and Bk moves up to follow BS. Method order inside a class has no effect on callers, and the signatures are untouched. The shared summary on P gives way to a short plain comment about the naming and the order, with a one-line summary on each getter.

Take a reply where SQE passes "1250" to BM and "1000" to Bk. At present the first goes to snapAvailableBalance.TI and the second to snapEndingBalance.TI, and P and Y return what K gives for those two fields. Afterwards the same strings go to TI on snapBalances.available and snapBalances.ending, and P and Y call K on those same objects. The int that BM and Bk hand back is still whatever TI returns.

For the cash side, suppose Bc receives "500" and t is called afterwards. Now, cashEndingBalance takes the value and t calls A on it as the fifth of seven calls. Afterwards, cashBalances.ending takes it and cashBalances.Clear calls A on it. In both cases m then returns what K yields for an emptied vj, probably an empty string, though that is vj's business and I rely on nothing about it.

The order of the A calls inside t does shift slightly: the SNAP ending balance is emptied before the cash amounts instead of after them. Each vj is a separate instance, so this probably cannot be observed, but it is worth a glance at A to confirm that it touches only its own value. The eWIC date is still cleared last, and t still ends by returning base.Bc().

One detail in the new type is deliberate. I leave its three members as ordinary fields and do not mark them readonly. The fields in this class are not readonly today, and A and TI evidently change the vj they are called on. If vj were ever a value type, calling those methods through a readonly field would act on a copy and the stored amount would never change. Plain fields avoid the question altogether.

The summary on t says that it empties all seven fields. With two groups and a date there are only three fields in SQn itself, so that wording would become wrong. There are still seven values being emptied, and saying values is accurate. The type stays private because nothing outside SQn has a reason to hold a whole account, and callers go on exchanging single strings.

The risk in this work is crossing two amounts, and a test should be built around that. It should pass seven different strings through BM, BS, Bk, Bo, BU, Bc and BW, then check P, s, Y, C, w, m and b one by one, since equal values would hide a swap. A second check should call t and compare all seven getters with those of a freshly built SQn, which pins the clearing without assuming what an empty vj returns. A refill after t should also read back correctly.

@@ -11,15 +11,29 @@
 	/// </summary>
 	internal sealed class SQn : SSD
 	{
+		/// <summary>
+		/// The available, beginning and ending balances of one EBT account. Clear has to empty
+		/// every balance declared here.
+		/// </summary>
+		private sealed class AccountBalances
+		{
+			internal vj available = new vj();
+			internal vj beginning = new vj();
+			internal vj ending = new vj();
+
+			internal void Clear()
+			{
+				available.A();
+				beginning.A();
+				ending.A();
+			}
+		}
+
 		// Balance amounts for EBT SNAP processing
-		private vj snapAvailableBalance = new vj();
-		private vj snapBeginningBalance = new vj();
-		private vj snapEndingBalance = new vj();
+		private AccountBalances snapBalances = new AccountBalances();
 
 		// Balance amounts for EBT Cash processing
-		private vj cashAvailableBalance = new vj();
-		private vj cashBeginningBalance = new vj();
-		private vj cashEndingBalance = new vj();
+		private AccountBalances cashBalances = new AccountBalances();
 		
 		// eWIC benefit expiration date
 		private vj benefitExpirationDate = new vj();
@@ -31,47 +45,52 @@
 
 
 		#region Members ...
-		/// <summary>
-		/// Getters and setters do not share names. P/s/Y read the SNAP available/beginning/ending
-		/// values that BM/BS/Bk write, C/w/m read the cash values written by Bo/BU/Bc, and b reads
-		/// what BW writes.
-		/// </summary>
+		// Getters and setters do not share names, so each getter names the setter that fills it.
+		// Both run in the same order: SNAP, cash, then the eWIC date.
+
+		/// <summary> SNAP available balance, written by BM. </summary>
 		public System.String P()
 		{
-			return snapAvailableBalance.K();
+			return snapBalances.available.K();
 		}
 		
 
+		/// <summary> SNAP beginning balance, written by BS. </summary>
 		public System.String s()
 		{
-			return snapBeginningBalance.K();
+			return snapBalances.beginning.K();
+		}
+
+
+		/// <summary> SNAP ending balance, written by Bk. </summary>
+		public System.String Y()
+		{
+			return snapBalances.ending.K();
 		}
 		
 
+		/// <summary> Cash available balance, written by Bo. </summary>
 		public System.String C()
 		{
-			return cashAvailableBalance.K();
+			return cashBalances.available.K();
 		}
 
 
+		/// <summary> Cash beginning balance, written by BU. </summary>
 		public System.String w()
 		{
-			return cashBeginningBalance.K();
+			return cashBalances.beginning.K();
 		}
 
 
+		/// <summary> Cash ending balance, written by Bc. </summary>
 		public System.String m()
 		{
-			return cashEndingBalance.K();
+			return cashBalances.ending.K();
 		}
 
 
-		public System.String Y()
-		{
-			return snapEndingBalance.K();
-		}
-
-
+		/// <summary> eWIC benefit expiration date, written by BW. </summary>
 		public System.String b()
 		{
 			return benefitExpirationDate.K();
@@ -80,37 +99,37 @@
 
 		public int BM(System.String value)
 		{
-			return snapAvailableBalance.TI(value);
+			return snapBalances.available.TI(value);
 		}
 
 
 		public int BS(System.String value)
 		{
-			return snapBeginningBalance.TI(value);
+			return snapBalances.beginning.TI(value);
+		}
+
+
+		public int Bk(System.String value)
+		{
+			return snapBalances.ending.TI(value);
 		}
 
 
 		public int Bo(System.String value)
 		{
-			return cashAvailableBalance.TI(value);
+			return cashBalances.available.TI(value);
 		}
 
 
 		public int BU(System.String value)
 		{
-			return cashBeginningBalance.TI(value);
+			return cashBalances.beginning.TI(value);
 		}
 
 
 		public int Bc(System.String value)
 		{
-			return cashEndingBalance.TI(value);
-		}
-
-
-		public int Bk(System.String value)
-		{
-			return snapEndingBalance.TI(value);
+			return cashBalances.ending.TI(value);
 		}
 		
 		public int BW(System.String value)
@@ -123,18 +142,14 @@
 
 		#region Base methods ...
 		/// <summary>
-		/// Empties all seven fields and then returns the result of base.Bc(). SQE.BS calls it
+		/// Empties all seven values and then returns the result of base.Bc(). SQE.BS calls it
 		/// between transactions.
 		/// </summary>
 		public int t()
 		{
 			// Clear fields
-			snapAvailableBalance.A();
-			snapBeginningBalance.A();
-			cashAvailableBalance.A();
-			cashBeginningBalance.A();
-			cashEndingBalance.A();
-			snapEndingBalance.A();
+			snapBalances.Clear();
+			cashBalances.Clear();
 			benefitExpirationDate.A();
 		
 			return base.Bc();
